When a workflow synchronizes a virtual machine's operations, it gets nothing back. It cannot tell which operations were linked or unlinked, or whether anything changed at all. A desired operation that the context does not return is silently skipped. The activity should report all three outcomes to the workflow, so that later steps can react. Existing workflows must keep working unchanged.

The loop in Execute walks managementContext.MachineOperations. It unlinks an operation that the machine has but the desired collection lacks, and links one that is desired but missing from the machine. Each decision is made inside its branch and then forgotten. The comment above the loop also admits that a desired operation absent from the context is never linked, yet nothing tells the workflow when that happens. A workflow author could compare the machine's collection before and after, but it is modified in place, so that needs a copy taken beforehand, and the LoadProperty call just above the loop can fill the collection in the meantime.

I want three optional output arguments, LinkedOperations, UnlinkedOperations and UnmatchedOperations, each a Collection<MachineOperation> like the existing input. Plain counts would be smaller, but they would not say which operation was missed, and that is the part someone has to act on. Throwing on an unmatched operation would be louder, but it would break workflows that tolerate the skip today. Since the new arguments do not carry RequiredArgument, a workflow that leaves them unbound stays valid, and the linking and unlinking conditions themselves do not change.

The first two collections are filled next to the existing Remove and Add calls. For the third, I do not need to remember what the context returned: once the loop is over, every desired operation it met is in the machine's collection, either because it was there already or because it has just been added. Whatever desired operation is still absent from that collection is unmatched. This also treats an operation already on the machine but not returned by the context correctly: it is in place, so it is not reported. If the desired collection lists the same missing operation twice, it should be reported once, hence the extra Contains check.

Take a machine with {A, B}, a desired collection {B, C, D} and a context that returns A, B and C. Today A is unlinked, C is linked, D is dropped, and the workflow learns none of it. With the outputs, the links end up the same, while UnlinkedOperations holds A, LinkedOperations holds C and UnmatchedOperations holds D. For a machine with {A}, a desired {A} and a context returning A, nothing happens in either case, but the workflow now receives three empty collections rather than no answer, and can skip whatever saving step probably follows.

Matching keeps using Contains, so a separate instance of an operation, if the entity type does not override equality, is reported as unmatched; that is consistent, because the loop does not link it either. The outputs are set only after the loop finishes, so a failure midway yields no partial report. Tests should pin down both examples, the duplicate missing entry, the operation already on the machine but absent from the context, and a run with none of the new arguments bound.

@@ -31,6 +31,16 @@
         [RequiredArgument]
         public InArgument<ManagementModelEntities> ManagementContext { get; set; }
 
+        // Optional: the operations that were linked to the machine by this run.
+        public OutArgument<Collection<MachineOperation>> LinkedOperations { get; set; }
+
+        // Optional: the operations that were unlinked from the machine by this run.
+        public OutArgument<Collection<MachineOperation>> UnlinkedOperations { get; set; }
+
+        // Optional: the desired operations that could not be linked, because the context did not
+        // return them.
+        public OutArgument<Collection<MachineOperation>> UnmatchedOperations { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             var virtualMachine = VirtualMachine.Get(context);
@@ -42,6 +52,10 @@
             {
                 managementContext.LoadProperty(virtualMachine, v => v.MachineOperations);
             }
+            var linkedOperations = new Collection<MachineOperation>();
+            var unlinkedOperations = new Collection<MachineOperation>();
+            var unmatchedOperations = new Collection<MachineOperation>();
+
             // Only operations enumerated from the context are considered, so a desired operation
             // absent from it is never linked. Example: machine {A,B}, desired {B,C} leaves A
             // unlinked, C linked and B untouched.
@@ -53,13 +67,29 @@
                     // The context link and the local collection are both updated so they stay
                     // consistent.
                     virtualMachine.MachineOperations.Remove(machineOp);
+                    unlinkedOperations.Add(machineOp);
                 }
                 if (desiredMachineOperations.Contains(machineOp) && !virtualMachine.MachineOperations.Contains(machineOp))
                 {
                     managementContext.AddLink(virtualMachine, v=>v.MachineOperations, machineOp);
                     virtualMachine.MachineOperations.Add(machineOp);
+                    linkedOperations.Add(machineOp);
                 }
             }
+
+            // Every desired operation met above is on the machine by now, so one that is still
+            // missing was not returned by the context. Each is reported once.
+            foreach (MachineOperation desiredOp in desiredMachineOperations)
+            {
+                if (!virtualMachine.MachineOperations.Contains(desiredOp) && !unmatchedOperations.Contains(desiredOp))
+                {
+                    unmatchedOperations.Add(desiredOp);
+                }
+            }
+
+            LinkedOperations.Set(context, linkedOperations);
+            UnlinkedOperations.Set(context, unlinkedOperations);
+            UnmatchedOperations.Set(context, unmatchedOperations);
         }
     }
 }
